The entrance editor knows when the door frame or leaf has unsaved edits, but it gives no way to take an edit back. Someone who changes a width by mistake has to remember the old value and retype it, and the part still counts as changed.

The editing state should let callers step backwards and forwards through frame and leaf edits and tell them when each is possible. A quick burst of changes should count as one step, and returning to an unedited part should leave it clean. History need not reach past a save, a newly attached leaf or a return to frame mode.

The class holds a working frame and a working leaf, and callers change those objects in place and then notify. By the time a notification arrives, the old values are already overwritten. Nothing in the state keeps them, so neither this class nor its callers can return to them. That is the root of the missing undo: there is no flag to expose, because the information does not exist once the edit has happened.

So the state has to hold a copy taken before the edit. I keep one snapshot, `_recorded`, holding the frame, the leaf and their two dirty flags as of the last recorded step. When an edit settles, that snapshot goes onto the undo stack and a fresh one takes its place. The constructor takes the first snapshot just before its initial `Rebuild`, so the very first edit already has something to return to.

The alternative is to ask callers to announce an edit before making it, or to register an inverse action for each field. Both change the contract that panels already follow, and one forgotten call would give a broken history. Whole copies through `DeepCopy` need nothing new from callers, and the class already relies on that method when it attaches a leaf. They cost more memory than a field-level record, but two parts per step is modest for an editing session, so I put no cap on the stacks.

The next question is what counts as one step. Recording on every notification would turn each keystroke in a size box into its own step. The file already has a natural grouping, because notifications restart a short timer and its tick runs `Rebuild`. If `Rebuild` records the pending edit once it has computed geometry and validation, a burst that causes one rebuild also makes one undo step, and no second timer is needed.

That leaves a short window in which an edit is made but not yet recorded. `ScheduleRebuild` therefore sets a pending flag, and `CanUndo` is true while that flag is set, so a button enables at once instead of waiting for the tick. `Undo` records the pending edit first and then takes it back. Without that, a fast undo would skip the newest change and revert an older one, or do nothing at all.

Take a frame with `Width` 36 and a leaf with `OpeningWidth` 36, both clean, in Entrance mode. The caller sets the frame to 38 and notifies with the width as the linked field, so the leaf follows to 38 and both parts become dirty. Today the only way back is to set 36 and notify again, which leaves both dirty flags true although the values match the start. With the new code `Undo` restores 36 on both parts and both flags return to false. `Redo` brings back 38 on both, dirty again.

Because a snapshot covers both parts, a linked edit is a single step. Separate histories for frame and leaf would let someone undo the frame and leave the leaf at 38, which is exactly the kind of mismatch that linking exists to prevent. Now suppose the width goes from 36 to 37 and then to 38 before the timer fires. The snapshot still holds 36, so one `Undo` lands on 36 and 37 is never offered as a stop.

A new edit made after an undo has to drop the redo stack, otherwise a redo would overwrite the fresh work with an older branch. I clear it in `ScheduleRebuild`, at the moment of the edit and not when it settles. It follows that `CanRedo` turns false immediately and that `Redo` never meets a pending edit, so it needs no recording step of its own.

Restoring hands out copies of the snapshot's parts, never the snapshot itself. Callers edit in place, so giving them the stored object would let the next edit rewrite history. The consequence is that `DoorFrame` and `DoorLeaf` become new objects after an undo, and panels have to pick up the new reference from the change notification. Attaching a leaf swaps the object already, so they probably do, but it still has to be checked for each panel. It is also worth checking that none of them answers that notification by reporting an edit, since that would empty the redo stack.

Saving is the delicate case. `MarkFrameSaved` and `MarkLeafSaved` clear a dirty flag and receive the persisted part, and the working copy takes on its identity fields. Older snapshots would still carry the previous identity and a flag claiming that the old values are clean. I could rewrite every stored step at each save, but a replaced frame may rightly have a different identity from the one before it, and telling those cases apart is guesswork. Starting the history afresh at a save avoids both problems. The price is that nobody can undo past a save, and that saving one part also ends the history of the other.

Two other operations need the same reset. `AttachLeaf` brings in a leaf without treating it as an edit, so stepping back over it would silently remove that leaf. `DemoteToFrame` sets the leaf to null, and an undo afterwards must not bring a leaf back into Frame mode. `PromoteToEntrance` is different: it changes the mode and the entrance but touches neither part, so earlier frame edits stay undoable across it and it needs no change.

`IsEntranceDirty` stays out of the history. It is set from outside for changes to the entrance itself, of which this class holds no copy, so restoring the flag without the content would be a false claim. After an undo, `IsAnythingDirty` can therefore remain true because of the entrance alone, and that is correct.

Existing callers keep what they have. The viewer's view model creates a state, disposes the previous one and listens for particular property names, so two further names raised alongside should pass it by. A newly loaded entrance gets a new state and with it an empty history. Commands and buttons that call `Undo` and `Redo` are separate work. The header comment lists what rebuilds at once, so it has to name the two new operations, and it should also say how far the history reaches.

Tests should pin the linked width example with values and dirty flags in both directions, and an undo called before the timer fires. They should also check that two quick edits make one step, that an edit after an undo turns `CanRedo` false, and that changing a restored frame in place does not alter what a later undo or redo returns. Finally, `CanUndo` should be false after construction, after saving either part, after attaching a leaf and after demotion, while promotion should keep it true when there was something to undo. I also want a check that `DeepCopy` keeps the identity fields, because an undo between saves depends on that.

@@ -4,8 +4,10 @@
  * change the frame or leaf objects in place and then call NotifyFrameChanged or NotifyLeafChanged.
  * These mark the part dirty, copy linked fields to the other part in Entrance mode, raise change
  * notifications and restart a short timer whose tick runs Rebuild. The constructor, AttachLeaf,
- * PromoteToEntrance, DemoteToFrame and IncludePlanView rebuild at once instead. The Mark*Saved
- * methods copy identity fields from persisted results and clear the matching dirty flag.
+ * PromoteToEntrance, DemoteToFrame, IncludePlanView, Undo and Redo rebuild at once instead. The
+ * Mark*Saved methods copy identity fields from persisted results and clear the matching dirty flag.
+ * Undo and Redo step through the frame and leaf edits made since a part was last saved, a leaf was
+ * attached or the entrance was demoted, whichever came last.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,23 @@
     private EntranceElevationGeometry _geometry = EntranceElevationGeometry.Empty;
     private EntranceValidationResult _validation = EntranceValidationResult.Valid;
 
+    /// <summary>
+    /// Steps that Undo and Redo can go to, the nearest one on top.
+    /// </summary>
+    private readonly Stack<EditSnapshot> _undoSteps = new();
+    private readonly Stack<EditSnapshot> _redoSteps = new();
+
+    /// <summary>
+    /// The frame and leaf as of the last recorded step. Callers change the parts before they
+    /// notify, so the values to go back to must already be held here by then.
+    /// </summary>
+    private EditSnapshot _recorded;
+
+    /// <summary>
+    /// True from the moment an edit is notified until it is recorded as a step.
+    /// </summary>
+    private bool _hasUnrecordedEdit;
+
     public EntranceEditingState(
         EntranceEditorMode mode,
         DoorFrame doorFrame,
@@ -76,6 +95,8 @@
         _rebuildTimer = new DispatcherTimer { Interval = RebuildDelay };
         _rebuildTimer.Tick += OnRebuildTick;
 
+        _recorded = TakeSnapshot();
+
         // Computes the first geometry and validation synchronously; the timer has not been started
         // yet.
         Rebuild();
@@ -363,6 +384,9 @@
         DoorLeaf = doorLeaf?.DeepCopy();
 
         IsLeafDirty = false;
+
+        // Attaching is not an edit, so Undo must not step back to the time before this leaf.
+        ResetHistory();
 
         RaisePropertyChanged(nameof(DoorLeaf));
 
@@ -405,6 +429,9 @@
         IsLeafDirty = false;
         IsEntranceDirty = false;
 
+        // The recorded steps may hold the dropped leaf, which has no place in Frame mode.
+        ResetHistory();
+
         RaisePropertyChanged(nameof(Entrance));
         RaisePropertyChanged(nameof(Mode));
         RaisePropertyChanged(nameof(IsNewEntrance));
@@ -429,6 +456,9 @@
         }
         IsFrameDirty = false;
         LastSavedFrame = saved;
+
+        // Older steps carry the identity and dirty flags from before the save.
+        ResetHistory();
         RaisePropertyChanged(nameof(DoorFrame));
     }
 
@@ -454,6 +484,9 @@
         }
         IsLeafDirty = false;
         LastSavedLeaf = saved;
+
+        // Older steps carry the identity and dirty flags from before the save.
+        ResetHistory();
         RaisePropertyChanged(nameof(DoorLeaf));
     }
 
@@ -473,10 +506,118 @@
             IncludePlanView));
 
         Validation = _validator.Validate(DoorFrame, DoorLeaf, Mode);
+
+        // Edits that share one rebuild also share one undo step.
+        RecordPendingEdit();
+    }
+
+    /// <summary>
+    /// True as soon as an edit is notified, even while its rebuild still waits for the timer.
+    /// </summary>
+    public bool CanUndo => _hasUnrecordedEdit || _undoSteps.Count > 0;
+
+    public bool CanRedo => _redoSteps.Count > 0;
+
+    /// <summary>
+    /// Takes back the latest frame and leaf edits, together with the dirty flags they set, and
+    /// rebuilds immediately. IsEntranceDirty is left as it was. Does nothing without a step.
+    /// </summary>
+    public void Undo()
+    {
+        // An edit still waiting for the timer becomes a step first, so it is the one taken back.
+        RecordPendingEdit();
+
+        if (_undoSteps.Count == 0) return;
+
+        _redoSteps.Push(_recorded);
+        Restore(_undoSteps.Pop());
+    }
+
+    /// <summary>
+    /// Applies the step that Undo last took back. A new edit empties the redo steps, so there is
+    /// never a pending edit to record here.
+    /// </summary>
+    public void Redo()
+    {
+        if (_redoSteps.Count == 0) return;
+
+        _undoSteps.Push(_recorded);
+        Restore(_redoSteps.Pop());
+    }
+
+    private void RecordPendingEdit()
+    {
+        if (!_hasUnrecordedEdit) return;
+
+        _hasUnrecordedEdit = false;
+        _undoSteps.Push(_recorded);
+        _recorded = TakeSnapshot();
+    }
+
+    private void Restore(EditSnapshot snapshot)
+    {
+        _recorded = snapshot;
+
+        // Callers edit the parts in place, so they get copies and the snapshot stays intact.
+        DoorFrame = snapshot.Frame?.DeepCopy();
+        DoorLeaf = snapshot.Leaf?.DeepCopy();
+        IsFrameDirty = snapshot.IsFrameDirty;
+        IsLeafDirty = snapshot.IsLeafDirty;
+
+        RaiseHistoryChanged();
+
+        Rebuild();
+    }
+
+    /// <summary>
+    /// Forgets all steps and makes the current frame and leaf the point Undo cannot go behind.
+    /// </summary>
+    private void ResetHistory()
+    {
+        _hasUnrecordedEdit = false;
+        _undoSteps.Clear();
+        _redoSteps.Clear();
+        _recorded = TakeSnapshot();
+
+        RaiseHistoryChanged();
+    }
+
+    private EditSnapshot TakeSnapshot() =>
+        new(_doorFrame?.DeepCopy(), _doorLeaf?.DeepCopy(), _isFrameDirty, _isLeafDirty);
+
+    private void RaiseHistoryChanged()
+    {
+        RaisePropertyChanged(nameof(CanUndo));
+        RaisePropertyChanged(nameof(CanRedo));
+    }
+
+    /// <summary>
+    /// Private copies of both parts with their dirty flags. Both are kept in one step because a
+    /// linked edit changes them together.
+    /// </summary>
+    private sealed class EditSnapshot
+    {
+        public EditSnapshot(DoorFrame? frame, DoorLeaf? leaf, bool isFrameDirty, bool isLeafDirty)
+        {
+            Frame = frame;
+            Leaf = leaf;
+            IsFrameDirty = isFrameDirty;
+            IsLeafDirty = isLeafDirty;
+        }
+
+        public DoorFrame? Frame { get; }
+        public DoorLeaf? Leaf { get; }
+        public bool IsFrameDirty { get; }
+        public bool IsLeafDirty { get; }
     }
 
     private void ScheduleRebuild()
     {
+        // Every call stands for a notified edit, and a new edit rules out redoing older ones.
+        _hasUnrecordedEdit = true;
+        _redoSteps.Clear();
+        RaiseHistoryChanged();
+
         // Stopping and then starting resets the countdown, which debounces rapid edits.
         _rebuildTimer.Stop();
         _rebuildTimer.Start();
